A user whose area setting holds a single place name with no dash, such as "上海", is shown the weather for 北京, because the name is ignored. The weather should follow that name, and spaces around any name should not matter. When none of the names tried has an area code, the request should be for 北京 instead of going out without a code.

The city name starts as 北京 and is replaced only when splitting area_names on '-' gives more than one part. A value with no dash gives an array of length 1, so the condition areas.Length > 1 is false and the user's only name is dropped without a trace. 北京 presumably has a code, so the fallback to areas[0] never runs and nothing looks wrong except the city. With area_names set to "上海", the present lines look up 北京; with the new else branch they look up 上海.

Once a single name is honoured, I have to decide what happens when it has no code. Today such a user at least gets 北京, and I don't want to take that away. The existing fallback retries areas[0], which for one part is the same name again, so a last step is needed that looks up the default city. That step also covers the two-part case where neither name is known. There the code stays empty today and the address is formatted with nothing before ".html", a request that probably fails. With "广东-某镇", if neither name has a code, the present lines end with an empty code, while the new ones end with the one for 北京. The default name is then needed in two places, so I make it a private constant instead of repeating the literal.

I considered walking all the parts from the last to the first, which would also bring in a third, district-level part. I leave that out: district names can coincide with city names elsewhere, 朝阳 being one example, so a more specific part could select the wrong city. The second part stays the first choice and the first part the second choice, so users whose city already resolves see no difference. I also keep the fallback unguarded for an empty area_names. In that case areas is null, and the lookup of 北京 has to fail before that line is even reached, exactly as now.

Spaces need care too. The second part is trimmed today, but the first is not, so "广东 - 某镇" falls back to "广东 " with a trailing space, which probably matches nothing. I trim the first part in both places. A value made only of spaces now reaches the lookup as an empty name, where today it gives 北京. The lookup already receives an empty name for a value like "上海-", and I expect it to return an empty code so that the default applies, but that still has to be checked in AreaCodeService. The second lookup for a single unknown name is redundant but harmless, and avoiding it would only add a condition.

Tests should pin down which code ends up in the address: "上海" gives the code of 上海, a known second part still wins over the first, an unknown second part gives the first one's code with or without spaces, and unknown names, alone or in pairs, give the code of 北京. An empty area_names should keep giving 北京 as well.

@@ -21,6 +21,11 @@
         /// Holds the live or cached response text; it is empty until GetLocalCityWeather runs.
         /// </summary>
         string value = "";
+
+        /// <summary>
+        /// The city used when area_names is empty or none of the names tried has an area code.
+        /// </summary>
+        private const string DefaultCity = "北京";
         #endregion
 
         #region 属性
@@ -39,16 +44,21 @@
             try
             {
                 string weatherurl = @"http://www.weather.com.cn/data/cityinfo/";
-                string weatherstr = "北京";
+                string weatherstr = DefaultCity;
                 string[] areas = null;
                 // area_names is split on '-' and its second part is used; when there is no second
-                // part, the default city name stays.
+                // part, the only part is used. The default city name stays when area_names is
+                // empty.
                 if (!string.IsNullOrEmpty(DorlaTo.Common.Global.GlobalVariant.Instance.User.area_names))
                 {
                     areas = DorlaTo.Common.Global.GlobalVariant.Instance.User.area_names.Split('-');
                     if (areas.Length > 1)
                     {
                         weatherstr = areas[1].Trim();
+                    }
+                    else
+                    {
+                        weatherstr = areas[0].Trim();
                     }
 
                 }
@@ -60,7 +70,14 @@
                 // If the second part has no code, the first part is tried instead.
                 if (string.IsNullOrEmpty(weatherAreaCode))
                 {
-                    weatherstr = areas[0];
+                    weatherstr = areas[0].Trim();
+                    weatherAreaCode = DorlaTo.Homepage.Service.AreaCodeService.GetInstance.GetAreaBy(weatherstr);
+                }
+
+                // If the first part has no code either, the default city is used.
+                if (string.IsNullOrEmpty(weatherAreaCode))
+                {
+                    weatherstr = DefaultCity;
                     weatherAreaCode = DorlaTo.Homepage.Service.AreaCodeService.GetInstance.GetAreaBy(weatherstr);
                 }
 
